While the camera follows the host leader, the aim point steps from the weighted auto-fight center to the leader's real position in a single tick when weighted focus stops applying. It steps back the same way when focus applies again, even though field of view already eases back to baseline. Make the aim glide in both directions at the configured auto-fight move speed. A teleported leader must not cause a long glide, and switching to a different target must not glide. A follow state whose first tick is already in weighted focus should still use the weighted aim immediately. It is fine if the auto-fight zoom waits for the glide in.

The tick chooses between two ways of aiming. With weighted focus on, _UpdateAutoFightCamera may replace pos with a center computed from the fight. Otherwise pos stays at the target's real position, and the only thing the else branch takes care of is the field of view, which it sends back to debugFOV through _SetFOV. So the zoom eases out while the aim point simply changes value between one tick and the next. The camera's own follow smoothing probably softens some of that, but how much depends on whichever smoothing is active, and the configured move speed plays no part.

The cause is that glides belong to the phases, and the phases only advance inside the weighted branch. cameraMoveOffset and cameraMoveTimer are set when the player takes control and when the idle timer runs out. Leaving the branch altogether starts nothing. Coming back with cameraState still at AUTO_FIGHT starts nothing either, because that phase aims at the weighted center straight away.

An example makes the step plain. Suppose the leader stands at the origin, the last weighted aim is (2,0,0) and cameraMoveSpeed is 3. Today the next tick outside weighted focus hands over (0,0,0), a move of 2 units in one tick. With the new behaviour the offset is (2,0,0) and the timer is two thirds of a second, so after one third of a second the aim is at about (1,0,0), and it settles on the leader when the timer runs out.

I considered just raising the follow smoothing around the switch. That would slow the response to every movement of the leader, and the duration would not follow from the distance to cover. The file already has the right idea in the offset that shrinks with the timer: the aim still tracks a moving leader while the leftover gap fades. Reusing the same pair also keeps a single speed setting for every glide, so no new configuration value is needed.

To know when a switch happens, the state has to remember two things about the previous tick: whether it was in weighted focus and which target it followed. The second matters as much as the first. If the player swaps to another hero, the last aim lies near the old one, and a slow drift across the field would be worse than what happens now. So a glide starts only when the target is the same as last tick. When it differs outside weighted focus, _ReleaseWeightedFocus drops the running glide and marks the timer as run out.

A separate flag, isReleasingFocus, is needed on top of that. _OnPlayerControl can start a glide while the fight status is automatic even though weighted focus is off for some other reason, such as the followed target not being the current leader. Outside weighted focus that timer has no effect on the aim today. If the else branch applied whatever the timer held, that leftover would leak in. With the flag, only a release that really began is applied. Should the player take control during a release, the glide restarts from the last aim toward the target, which is exactly the motion already under way.

On the way back in, the phase decides the destination. If cameraState is AUTO_FIGHT or MOVE_TO_AUTO_FIGHT, I set MOVE_TO_AUTO_FIGHT and measure the offset to a freshly computed center. If it is MANUAL or MOVE_TO_MANUAL, I keep it on the manual side and glide to the real position, so a player who has just steered is not dragged to the weighted center early. A settled MANUAL phase passes through a glide that is nearly zero in length, which means its idle countdown carries on a tick or so later than now. I accept that in exchange for one rule that also cleans up glides left half finished.

Teleports are the awkward case, because the target object stays the same while its position leaps. Take a last aim of (2,0,0) and a leader who is now at (100,0,0). The raw offset is 98 units, which at speed 3 is more than half a minute of the camera looking at the wrong place. I therefore pull the starting point to within maxDistanceFromHost of the current position. With a limit of 2, the glide starts at (98,0,0) and takes two thirds of a second. Clamping is better than refusing to glide, since a leader running away from a fully extended aim goes slightly past the limit in normal play and should still get a smooth return.

The first tick needs no special handling. The remembered target begins as null, so neither direction can start a glide then, and a camera that begins following in the middle of an auto fight uses the weighted aim at once. The other camera states each build a fresh FollowState from the camera alone when they hand over, so nothing stale carries across and the constructor can stay as it is. The comment on cameraState claims that the weighted aim is always used at once, which will now hold only for that first tick, so I reword it.

Field of view has one side effect. While the phase is MOVE_TO_AUTO_FIGHT, the refit probably does not run, since it belongs to the settled phase. After focus resumes, the zoom would then start once the aim arrives instead of alongside it. This matches how the camera already behaves when it returns from manual control, so I leave it. The else branch still calls _SetFOV exactly as it does now.

With four places starting a glide, the offset and duration arithmetic deserves one home. _StartGlide holds it, and the two existing starts call it with the same points as before, so their distances and durations do not change. I do not apply the distance limit to those two, because that would alter motion nobody asked to change.

A test should drive ticks with a fixed target and pin the aim passed to TickFollowTarget: halfway between the points at half the duration, and exactly the leader's position at the end. It should also cover focus returning during a release without a step, a different target taking effect at once, a teleport limited by maxDistanceFromHost, and a first tick in weighted focus with no glide. I would also check that Counter.Increase reports completion immediately for a zero length, since the near-empty glides rely on it.

@@ -29,7 +29,8 @@
         /// </summary>
         private Counter         cameraIdleTimer = new Counter(CALTAVIA.Config.fight.camera.autoFightRecoverTime);
         /// <summary>
-        /// Auto-fight camera phase; it starts in AUTO_FIGHT so the weighted aim is used at once.
+        /// Auto-fight camera phase; it starts in AUTO_FIGHT, so a first tick already in weighted
+        /// focus uses the weighted aim at once.
         /// </summary>
         private CameraAutoFightState cameraState = CameraAutoFightState.AUTO_FIGHT;
         /// <summary>
@@ -47,6 +48,18 @@
         /// Glide duration timer, set to the offset length divided by cameraMoveSpeed.
         /// </summary>
         private Counter         cameraMoveTimer = new Counter(0);
+        /// <summary>
+        /// Follow target of the previous tick; null until the first tick of this state has run.
+        /// </summary>
+        private ITransformObject lastFollowTarget = null;
+        /// <summary>
+        /// True when the previous tick was in weighted auto-fight focus.
+        /// </summary>
+        private bool isWeightedFocus = false;
+        /// <summary>
+        /// True while the aim glides back to the target after weighted focus has ended.
+        /// </summary>
+        private bool isReleasingFocus = false;
 
         /// <summary>
         /// Fight status seen at the last resync; a change during battle makes _DoTick call
@@ -265,10 +278,20 @@
             {
                 // The weighted aim applies only when following the host player's current leader
                 // and the player is enabled; pos may be replaced by the auto-fight aim point here.
+                // Coming back to weighted focus on the same target glides instead of jumping.
+                if (!this.isWeightedFocus && this.lastFollowTarget == target)
+                {
+                    this._ResumeWeightedFocus(hostPlayer, pos);
+                }
+                this.isWeightedFocus = true;
+                this.isReleasingFocus = false;
                 this._UpdateAutoFightCamera(hostPlayer, deltaTime, ref pos);
             }
             else
             {
+                this._ReleaseWeightedFocus(deltaTime, target, ref pos);
+                this.isWeightedFocus = false;
+
                 // Outside weighted auto fight, this starts one transition back to debugFOV;
                 // because _SetFOV stores debugFOV in newFOV, the difference is zero on later ticks
                 // and the transition is not restarted.
@@ -288,6 +311,7 @@
             // Stores the aim point actually used, which _OnPlayerControl and the glides measure
             // from.
             this.cameraLastTargetPosition = pos;
+            this.lastFollowTarget = target;
 
             // @brief If in town, auto rotate camera.
             Hero host = CALTAVIA.Singleton<HeroManager>.Instance.GetHostLeader();
@@ -582,6 +606,62 @@
         }
 
         /// <summary>
+        /// Starts a glide of the aim point at cameraMoveSpeed; for example, 6 units at speed 3
+        /// take 2 seconds.
+        /// </summary>
+        private void _StartGlide(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+        {
+            this.cameraMoveOffset = start - end;
+            this.cameraMoveTimer.Redefine(this.cameraMoveOffset.magnitude / this.cameraMoveSpeed);
+        }
+
+        /// <summary>
+        /// Last aim point, pulled to within maxDistanceFromHost of targetPos, so a teleported
+        /// target does not cause a long glide.
+        /// </summary>
+        private UnityEngine.Vector3 _GetGlideStart(UnityEngine.Vector3 targetPos)
+        {
+            UnityEngine.Vector3 offset = this.cameraLastTargetPosition - targetPos;
+            return targetPos + UnityEngine.Vector3.ClampMagnitude(offset, CALTAVIA.Config.fight.camera.maxDistanceFromHost);
+        }
+
+        /// <summary>
+        /// Glides back into weighted focus; a manual phase stays on the manual side.
+        /// </summary>
+        private void _ResumeWeightedFocus(Client.Character.HostPlayer hostPlayer, UnityEngine.Vector3 targetPos)
+        {
+            bool toManual = this.cameraState == CameraAutoFightState.MANUAL || this.cameraState == CameraAutoFightState.MOVE_TO_MANUAL;
+            this.cameraState = toManual ? CameraAutoFightState.MOVE_TO_MANUAL : CameraAutoFightState.MOVE_TO_AUTO_FIGHT;
+            this._StartGlide(this._GetGlideStart(targetPos), toManual ? targetPos : this._CalcAutoFightPosition(hostPlayer));
+        }
+
+        /// <summary>
+        /// Outside weighted focus, lets the aim glide from its last point back to the target. A
+        /// different target has nothing to glide from, so any running glide is dropped.
+        /// </summary>
+        private void _ReleaseWeightedFocus(float deltaTime, ITransformObject target, ref UnityEngine.Vector3 targetPos)
+        {
+            if (this.lastFollowTarget != target)
+            {
+                this.isReleasingFocus = false;
+                this.cameraMoveTimer.Exceed();
+            }
+            else if (this.isWeightedFocus)
+            {
+                this.isReleasingFocus = true;
+                this._StartGlide(this._GetGlideStart(targetPos), targetPos);
+            }
+
+            if (!this.isReleasingFocus) return;
+
+            this.isReleasingFocus = !this.cameraMoveTimer.Increase(deltaTime);
+            if (this.isReleasingFocus)
+            {
+                targetPos = targetPos + this.cameraMoveOffset * this.cameraMoveTimer.RemainNormalized;
+            }
+        }
+
+        /// <summary>
         /// Handles player input during auto fight: it restarts the idle countdown and, unless the
         /// camera is already manual or heading there, starts a glide from the last aim point back
         /// to the real target position.
@@ -606,10 +686,7 @@
                     }
                     var oldPos = this.cameraLastTargetPosition;
                     var newPos = targetHost.GetPosition();
-                    this.cameraMoveOffset = oldPos - (UnityEngine.Vector3)newPos;
-                    // For example, an offset of 6 units at cameraMoveSpeed 3 gives a 2-second
-                    // glide.
-                    this.cameraMoveTimer.Redefine(this.cameraMoveOffset.magnitude / this.cameraMoveSpeed);
+                    this._StartGlide(oldPos, newPos);
                 }
             }
         }
@@ -630,8 +707,7 @@
                     // The glide back starts at the last aim point, which is the real position
                     // while manual, and ends at the weighted center.
                     var newPos = this._CalcAutoFightPosition(hostPlayer);
-                    this.cameraMoveOffset = oldPos - newPos;
-                    this.cameraMoveTimer.Redefine(this.cameraMoveOffset.magnitude / this.cameraMoveSpeed);
+                    this._StartGlide(oldPos, newPos);
                 }
             }
             else if (this.cameraState == CameraAutoFightState.MOVE_TO_MANUAL || this.cameraState == CameraAutoFightState.MOVE_TO_AUTO_FIGHT)
